The IIS instance importer always walks every site and application on the server, and each match it finds goes on to be resolved and initialized. A caller interested in one site or one application has to sit through all the others, and a failure in an unrelated instance can end the run before the wanted one is reached. Let callers set a VirtualPathScope on the importer, in the site-qualified form it already produces, such as "Default Web Site/portal". Only that application and anything beneath it should then be considered. Leaving it unset must keep today's full scan.

ImportSolrotiaInstances passes this.ServerManager.Sites to GetSolrotiaPaths, and that method loops over every Application of every Site. The only test an application faces is whether one of two server DLLs exists under the physical path of its first virtual directory. Nothing the caller can set takes part in that decision, so the scan is all or nothing.

Filtering afterwards is a poor substitute. Each pair that GetSolrotiaPaths yields goes through GetInstanceInformation and then ConvertToSolrotiaInstance, so a caller who discards unwanted results has already paid for building them. The comment in ImportSolrotiaInstances also says that a SolrotiaException thrown for one instance ends the whole enumeration. A broken instance on one site can therefore hide a healthy one that comes later in the order, and no filter applied to the result can bring it back. The restriction has to sit in the path scan, before any resolving starts.

The natural key is the virtual path the scan already yields, the site name and application path joined with no separator. One string in that form covers both needs: a bare site name selects a site, and a longer value selects an application. I prefer this to separate site and application settings, because two settings raise the question of what an application without a site means. I also prefer it to a caller-supplied predicate, which would leave each caller to work out the matching rules alone.

I make it a settable property next to ServerManager, which is configured the same way. The constructor keeps its two parameters, so code that builds the importer today carries on compiling and, with the property left null, gets the same paths in the same order. ImportSolrotiaInstances also keeps its signature and its return type.

A plain prefix test would be wrong. With the scope "Default Web Site/portal", the virtual path "Default Web Site/portal2" starts with the scope text but belongs to a different application. The match therefore has to be either equality or a prefix that ends at a slash. "Default Web Site/portal" passes by equality, "Default Web Site/portal/test" passes because it starts with the scope plus a slash, and "Default Web Site/portal2" fails both. In the present code all three are yielded, provided their folders hold one of the DLLs.

The root application needs a second look. Its path is "/", so its virtual path comes out as "Default Web Site/". For the scope "Default Web Site" the slash-terminated prefix is exactly that string, so the root is included along with the site's other applications. A site called "Default Web Site 2" stays out, because a space follows the scope text where a slash is required.

People will type the trailing slash as well, so I strip trailing slashes before matching. "Default Web Site/" then means the whole site, the same as "Default Web Site". The price is that the root application cannot be selected without the applications below it. I accept that, since two scopes that differ only by a slash and return different sets would surprise people more. A scope that is null, empty or nothing but slashes places no restriction. The comparison ignores case, because IIS treats site names and paths that way on Windows, and an ordinal comparison keeps culture rules out of it.

Timing matters because the result is lazy. GetSolrotiaPaths is an iterator, so if it read the property itself, the value would be picked up at first enumeration, and changing the property between the call and the loop would silently redirect a sequence already handed out. ImportSolrotiaInstances is not an iterator and already reads ServerManager.Sites when it is called. I read the scope at the same point and pass it in as an argument, so each returned sequence keeps the scope it was asked for, even when enumerated twice.

Inside the loop the virtual path is now needed before the disk check, so it is built first, and the comment explaining its form moves with it. An application out of scope is skipped before its virtual directories are read or File.Exists is called. The DLL check itself does not change, and neither do the tuples that get yielded. The opening comment and the class summary both speak of every site or application, so they need to mention the scope, and the opening comment should also say that the scope is read at the call.

A scope that matches nothing gives an empty sequence, just as a server with no installed instance does. I considered throwing, but the scan cannot tell a mistyped name from an application that has not been installed yet, and the caller is better placed to decide what an empty result means. The property's own comment gives the expected form, which should head off the likeliest slip, leaving out the site name.

Tests should pin the unset scope to the full set, and then cover a site scope that includes the root application, an application scope that takes in a nested application but not "portal2", a scope in different letter case, and one with a trailing slash. One more should change the property after the call but before enumeration and expect the earlier scope to hold. The most valuable case puts an instance whose resolution throws outside the scope and checks that the one inside is still returned.

@@ -1,6 +1,7 @@
 /*
- * Scans every site and application in the given IIS ServerManager for an installed server DLL and
- * turns each match into an initialized SolrotiaInstance. GetSolrotiaPaths yields the
+ * Scans the sites and applications in the given IIS ServerManager for an installed server DLL and
+ * turns each match into an initialized SolrotiaInstance. VirtualPathScope can narrow the scan to
+ * one site or application, and is read when the import is called. GetSolrotiaPaths yields the
  * site-qualified virtual path and the physical folder of each match. InstanceInformationManager
  * resolves each pair into instance information, and ConvertToSolrotiaInstance wraps the result.
  * Every step is deferred, so nothing runs until the caller enumerates the result.
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Finds every IIS application containing a server DLL and builds a SolrotiaInstance for each one.
+    /// Applications outside VirtualPathScope are left out when a scope is set.
     /// </summary>
     public class SolrotiaInstanceImporter
     {
@@ -38,6 +40,13 @@
         }
 
         public ServerManager ServerManager { get; set; }
+
+        /// <summary>
+        /// Limits the import to one site or application and everything beneath it. The value starts
+        /// with the site name, as in "Default Web Site" or "Default Web Site/portal". Case and
+        /// trailing slashes are ignored. When it is null or empty, every site is scanned.
+        /// </summary>
+        public string VirtualPathScope { get; set; }
         
         /// <summary>
         /// Created on first use and then reused for every path, with this importer's logger.
@@ -60,13 +69,15 @@
         /// <summary>
         /// The result is lazy, so IIS and the databases are queried only when it is enumerated.
         /// GetInstanceInformation may return null, and that null reaches ConvertToSolrotiaInstance.
+        /// VirtualPathScope is read here, so changing it later does not affect a sequence that was
+        /// already returned. A scope that matches no instance gives an empty sequence.
         /// </summary>
         public IEnumerable<SolrotiaInstance> ImportSolrotiaInstances()
         {
             // Item2 is the physical path and Item1 the virtual path, which matches
             // GetInstanceInformation's (path, virtualPath) order. A SolrotiaException thrown for
             // one instance ends the whole enumeration.
-            return GetSolrotiaPaths(this.ServerManager.Sites)
+            return GetSolrotiaPaths(this.ServerManager.Sites, VirtualPathScope?.TrimEnd('/'))
                 .Select(p => InstanceInformationManager.GetInstanceInformation(p.Item2, p.Item1))
                 .Select(ConvertToSolrotiaInstance);
         }
@@ -79,12 +90,39 @@
             }.Init();
         }
         
-        private IEnumerable<(string virtualPath, string installationPath)> GetSolrotiaPaths(SiteCollection sites)
+        /// <summary>
+        /// Tells whether a site-qualified virtual path is the scope itself or lies beneath it.
+        /// The scope must have no trailing slash. A null or empty scope contains every path.
+        /// </summary>
+        private static bool IsInScope(string virtualPath, string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return true;
+            }
+
+            // The prefix has to end at a slash, otherwise "Default Web Site/portal" would also
+            // take in "Default Web Site/portal2". The root application of a site has the path "/",
+            // so a scope holding only the site name matches it through the prefix.
+            return virtualPath.Equals(scope, StringComparison.OrdinalIgnoreCase) ||
+                virtualPath.StartsWith(scope + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<(string virtualPath, string installationPath)> GetSolrotiaPaths(SiteCollection sites, string scope)
         {
             foreach (Site site in sites)
             {
                 foreach (Application application in site.Applications)
                 {
+                    // Site name and application path are joined with no separator. For example,
+                    // site "Default Web Site" and path "/portal" give "Default Web Site/portal",
+                    // the form FindApplicationByVirtualPath rebuilds.
+                    string virtualPath = $"{site.Name}{application.Path}";
+                    if (!IsInScope(virtualPath, scope))
+                    {
+                        continue;
+                    }
+
                     // Only the first virtual directory of each application is inspected. An
                     // application without one gives a null path and is skipped.
                     string appPath = application.VirtualDirectories.FirstOrDefault()?.PhysicalPath;
@@ -92,10 +130,7 @@
                         (File.Exists(Path.Combine(appPath, OLD_SOLROTIA_SERVER_FILENAME)) ||
                         File.Exists(Path.Combine(appPath, SOLROTIA_SERVER_FILENAME))))
                     {
-                        // Site name and application path are joined with no separator. For
-                        // example, site "Default Web Site" and path "/solrotia" give "Default Web
-                        // Site/solrotia", the form FindApplicationByVirtualPath rebuilds.
-                        yield return ($"{site.Name}{application.Path}", appPath);
+                        yield return (virtualPath, appPath);
                     }
                 }
             }
